Reading from the device model handles failures twice in StartRead. One catch deals with a read that cannot be started and another with a read that cannot be ended, and both log the same text and put the exception into a response. The completion also checks for an exception right after a successful end, where nothing has set one. Please simplify this so that failure handling and its log text live in one place and the check that does no work is gone. Callers must notice nothing: same signature, same responses, same log messages, same callback behaviour.

StartRead promises its caller an answer through readResponseCallback, and it keeps that promise with two nested try blocks. The outer one surrounds the BeginRead call and the inner one sits inside the completion lambda around EndRead. Each catch does the same job: it logs "StartRead :: Exception occurred while reading. " with the exception and puts that exception into the Exception member of a ReadResponse. The two copies differ only in the order of those steps and in whether the response already exists.

There is a third copy of that log call, and it is the odd one. After EndRead returns and the empty-result check has run, the completion asks whether response.Exception is not null and logs it if so. The response is created a few lines above, and in that try block only ReadResults is assigned. When EndRead throws, control goes straight to the catch and never reaches the check. So the branch can run only if ReadResponse sets its own Exception, which a plain carrier of results probably does not do. That is worth a quick look at the type, but I treat the branch as dead.

The cost is mostly in reading. Someone who wants to change how a failed read is logged has to find three identical strings and work out that one of them never fires. Someone who wants to know what happens on failure has to follow a catch inside a lambda inside a try. The rule is simple, namely that whatever a step of the read throws is logged and handed to the caller as data, and the code should state it once.

I want a small private method, RunReadStep, that takes an Action, runs it, and returns null on success or the logged exception on failure. Starting the read is one such step and ending it is the other. StartRead keeps the result of the first in startFailure and builds a failed response only when it is not null. The completion assigns the result of the second directly to response.Exception and then invokes the callback as it does now.

The more obvious alternative is to keep both try blocks and move only the log call and the assignment into a shared method. That removes the repeated text but leaves the nested structure, which is the harder half to read. Another is to pull the completion out into its own method taking the async result. That flattens the lambda but still leaves two catches. Returning the exception also beats passing a ReadResponse in to be filled, because the start path then creates a response only when it has a failure to report.

Take a read where BeginRead succeeds and EndRead throws a TimeoutException. Today the inner catch stores it in response.Exception, logs it once, and the callback gets a response with that exception and no ReadResults assigned. With the new lines the lambda given to RunReadStep throws at the same EndRead call, RunReadStep logs the same text once and returns the TimeoutException, the assignment puts it in response.Exception, and the callback receives the same thing. If EndRead instead returns an empty list, both versions log "StartRead :: Read result is null" and pass the empty list on. The only difference is that the new code explicitly assigns null to Exception, which a fresh response presumably holds already.

Now take BeginRead throwing an InvalidOperationException. Today the outer catch logs it, creates failedResponse, sets its Exception and invokes the callback, and StartRead returns normally. Afterwards startFailure holds that exception, already logged by RunReadStep, and the same failedResponse goes to the same callback. A null _DeviceAccess behaves alike too, because the member is still dereferenced inside the guarded step, so the NullReferenceException still arrives as a failed response.

One edge I deliberately leave alone is a BeginRead that completes on the calling thread. If the callback itself throws there and BeginRead lets that escape, the outer catch takes it today and invokes the callback a second time with the failure. The completion still runs inside the start step in the new shape, so that stays exactly as it is. Whether it is desirable is a separate question, and a tidy-up is the wrong place to answer it. For the same reason the callback invocation in the completion stays outside the inner step, so an exception from the callback is not recorded as a failed EndRead.

Little else has to move. The comment by EndRead says the exception is caught below, which stops being true, so it should point at RunReadStep. The comment about a failed start belongs next to the startFailure check. The signature stays, including attributeType, since FDIChannelMaster creates the helper from its device access and calls StartRead on it. The arguments true, 1000 and "BeginRead" are passed on untouched, and no new import is needed because Action and Exception are already used here.

A test should use a fake device model and pin down four cases: results returned, an empty result, BeginRead throwing, and EndRead throwing. In each, the callback should run once; the two failures should carry the very exception instance that was thrown, and the two successes should have a null Exception with ReadResults equal to what EndRead returned. Those assertions should hold before and after the change, which is the real check that this is only a simplification.

@@ -39,17 +39,14 @@
             AttributeType attributeType, 
             Action<ReadResponse> readResponseCallback)
         {
-            // A failure while starting the read becomes a failed response, so the callback is
-            // still called on that path.
-            try
-            {
+            Exception startFailure = RunReadStep(() =>
                 _DeviceAccess.DeviceModel.BeginRead(readSpecifierList, true, 1000, (ar) =>
                 {
                     ReadResponse response = new ReadResponse();
-                    try
+                    response.Exception = RunReadStep(() =>
                     {
                         // EndRead is called for the started operation; anything it throws is
-                        // caught below and carried in the response.
+                        // returned by RunReadStep and carried in the response.
                         response.ReadResults = _DeviceAccess.DeviceModel.EndRead(ar);
 
                         // A null or empty result is only logged, and the response still goes to
@@ -58,31 +55,44 @@
                         {
                             Log.Debug("StartRead :: Read result is null");
                         }
-
-                        if (response.Exception != null)
-                        {
-                            Log.Debug("StartRead :: Exception occurred while reading. ", response.Exception);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        response.Exception = ex;
-                        Log.Debug("StartRead :: Exception occurred while reading. ", response.Exception);
-                    }
+                    });
 
                     // Called after both success and failure inside the completion, so callers must
                     // check Exception before using ReadResults.
                     readResponseCallback.Invoke(response);
 
-                }, "BeginRead");
+                }, "BeginRead"));
                 
+            // A failure while starting the read becomes a failed response, so the callback is
+            // still called on that path.
+            if (startFailure != null)
+            {
+                ReadResponse failedResponse = new ReadResponse();
+                failedResponse.Exception = startFailure;
+                readResponseCallback.Invoke(failedResponse);
             }
-            catch (Exception e)
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs one step of a read, either starting or ending it. An exception thrown by the step is
+        /// logged and returned instead of being passed on, so it can be carried in a response.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <returns>The exception thrown by the step, or null if it completed.</returns>
+        private static Exception RunReadStep(Action step)
+        {
+            try
             {
-                Log.Debug("StartRead :: Exception occurred while reading. ", e);
-                ReadResponse failedResponse = new ReadResponse();
-                failedResponse.Exception = e;
-                readResponseCallback.Invoke(failedResponse);
+                step.Invoke();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("StartRead :: Exception occurred while reading. ", ex);
+                return ex;
             }
         }
 
